Adding a key sequence to the accelerator tree never fails, even when it clashes with an existing binding. Rebinding a sequence silently replaces the old command. A sequence that extends or prefixes an existing one leaves a node that is both a leaf and a branch, which then cancels every keystroke. Callers need a way to have such an add refused so they can report the clash.

Today Add walks the codes, creates any missing child dictionaries and nodes, and writes the id onto the final node. It always returns true. VerifyAccel accepts a node only when exactly one of acMap and id is set, so some adds break the tree. Take a tree holding [Ctrl|K] bound to "a". Add("b", [Ctrl|K, X]) gives the Ctrl|K node a child map while it keeps "a". From then on ProcAccel([Ctrl|K]) fails VerifyAccel and returns HK_AccelCode_Cancel, and so does [Ctrl|K, X]. The reverse order breaks the tree in the same way. Adding the same sequence twice just overwrites the id with no signal. The bool return suggests failure was planned, but nothing ever reports one.

I want an opt-in check. Add gets an optional allowConflict parameter that defaults to true, so the existing this.Add(strData[0], keySeq) call compiles and behaves as it does now. When the flag is false, Add first asks a new read-only helper whether the sequence clashes. If it does, Add returns false before it touches the tree. The check has to run before the walk, because the walk builds nodes as it goes. Checking during the walk would leave half-built branches behind on failure. I keep the check separate instead of changing Remove or ProcAccel, since those already handle valid trees correctly.

The helper walks existing nodes only. Passing a node that already carries an id is a conflict, because a longer sequence cannot run through a leaf. A missing child means the path is new and there is no conflict. If the walk ends on an existing node, that node is either bound already or a prefix of longer bindings, and both count as conflicts. An empty sequence ends on the root and is reported as a conflict, which is the safe answer for binding the root. Nodes left in the tree always carry an id or children, because Remove prunes the empty ones, so "ends on an existing node" is reliable.

With [Ctrl|K] bound to "a": Add("b", [Ctrl|K, X], false) returns false and the tree is unchanged, so [Ctrl|K] still executes "a". Add("b", [Ctrl|L], false) finds no Ctrl|L child and adds it normally. A test should pin both cases, plus the prefix direction ([Ctrl|K, X] first, then [Ctrl|K]), an exact rebind, and confirm that the default call still overwrites.

@@ -29,8 +29,15 @@
         /// </summary>
         private Dictionary<uint, AccelCodeEx> acMap;
         private string id;
-        protected bool Add(string id, List<uint> acs)
+        /// <summary>
+        /// With allowConflict false, a sequence that is already bound, is a prefix of another
+        /// binding or runs through one is refused: nothing changes and false is returned.
+        /// </summary>
+        protected bool Add(string id, List<uint> acs, bool allowConflict = true)
         {
+            if (!allowConflict && IsConflicting(acs))
+                return false;
+
             AccelCodeEx map = this; // map - curr map in recursive
             AccelCodeEx subMap;
             foreach (uint ac in acs)
@@ -78,6 +85,23 @@
             return ((acMap == null && id != null) || (acMap != null && id == null));
         }
         /// <summary>
+        /// Tells whether adding acs would overwrite a binding or mix a leaf with a branch.
+        /// </summary>
+        protected bool IsConflicting(List<uint> acs)
+        {
+            AccelCodeEx map = this;
+            foreach (uint ac in acs)
+            {
+                // A shorter sequence already ends here; a longer one cannot pass through it.
+                if (map.id != null)
+                    return true;
+                if (map.acMap == null || !map.acMap.TryGetValue(ac, out map))
+                    return false;
+            }
+            // The sequence ends on an existing node: it is bound already or a prefix of others.
+            return true;
+        }
+        /// <summary>
         /// Example with [Ctrl|K, X] bound: [Ctrl|K] gives Wait, [Ctrl|K, X] gives Exec with the id,
         /// and [Ctrl|K, Y] gives Cancel. An empty tree gives Cancel, because its root has neither
         /// children nor an id.
